When a bill run starts the background job that generates common contract numbers, the request then waits for that job with no limit. If the job fails or never moves its status off "Generate", the request hangs forever. How the job ended never shows in the reply. If anything else fails after the job has started, the method answers at once and the job goes unreported.

The reply should come back within a bounded, configurable time. It should still wait for a normally finishing job as it does today. It should also say when the job failed or was still running at the limit.

When the first selected row has GenComContNo set and ProcessGlobalBillDone clear, Bill queues every selected row into a BackgroundBillJob. It sets Context.Status to "Generate" and starts objActionArgument.Run with Task.Factory.StartNew. The returned task goes into a local that nothing reads afterwards. Near the end of the try block the request checks that _modArgument.Status is non-empty. It then sleeps in five-second steps for as long as Status equals "Generate". The only way out of that loop is for the job to write a different Status.

That gives three weaknesses. First, the wait has no bound. A slow job keeps the request thread blocked for as long as it runs, and the caller gets no answer in the meantime. Second, the loop never looks at the task. If Run throws, it probably does so without having set Status, and the task is then faulted while Status still reads "Generate". The loop spins forever and the fault is never observed. Third, the catch block turns any exception into "Exception: ..." and returns. An exception from the row-by-row validation, which runs after the job has started on the very same rows, therefore ends the request without waiting for or reporting on a job that is still working.

I want the wait to end in three cases: when Status leaves "Generate" (as today), when the task itself finishes, or when a time limit passes. When the job did not end normally, the reply should say so. When it did end normally, the reply should be exactly what it is today, so the success text and the per-row validation segments keep their current shape.

To do this the task has to survive past StartNew. I keep it in a Task local declared next to AllData, outside the try block, so the catch can reach it. For the same reason I declare _modArgument there too, initialised to null. The declaration inside the AllData.Count check becomes a plain assignment. _modArgument is still set for every request that has selected rows, as before. The task local is set only on the StartNew line. Testing the task for null therefore replaces the old non-empty Status test, and the two are equivalent, because Status was set to "Generate" just before StartNew and only on that path.

The waiting itself moves into a private method, WaitForCommonContractJob, which takes the job state and the task and returns text to append to the reply. Having one method matters because two places need it: the end of the try block and the catch block. Both must behave the same. The method catches everything and answers with a note instead of throwing, so calling it from inside the catch is safe. Because the call is the last statement in the try block and it cannot throw, any exception that reaches the catch came before the wait. The catch can then call it once without risk of waiting twice.

One tempting shortcut is to drop the Status polling and simply call Wait on the task with a timeout. I do not take it, because the job reports through Context.Status, and it may well set a final status before Run returns. Today's reply follows Status, and that stays the main signal. The loop condition becomes "Status is still Generate and the task is not yet completed". The deadline is checked on each pass, and Thread.Sleep keeps the five-second step as a named constant. Waiting on the task alone would also throw an AggregateException on a faulted job, which I would then have to unwrap anyway.

After the loop, a faulted task produces a note built from the base exception of task.Exception. Reading that property also marks the fault as observed. The full stack goes to the log in the same "Exception: message(stack" style the method already uses. If the task completed while Status still reads "Generate", the job ended without reporting. I log that but add nothing to the reply, since nothing indicates a failure. A normal finish is logged with its Status value and returns an empty string. When the deadline passes, the method logs it and returns a note that generation is still running after the given number of minutes. The job itself is not stopped, since there is no cancellation to give it.

The limit comes from an optional appSettings entry, BillJobTimeoutMinutes, read through ConfigurationManager. System.Configuration is already imported at the top of the file. AppSettings returns null for a missing key, so int.TryParse fails cleanly. A missing, non-numeric, zero or negative value falls back to 30 minutes. I avoid bllBase.WebConfigVal here because I cannot be sure how it treats a missing key, and the feature must not require anyone to touch existing configuration. The setting is read inside the helper, which runs only when a job was started, so other requests pay nothing.

Take a request with rows N and O where the first row asks for common contract numbers and both rows validate cleanly. Suppose Run throws "Timeout expired" before it writes any status. Today the loop sees "Generate" forever and the request never returns. With the change, the loop stops at the first poll after the task faults, at most five seconds later. The reply becomes "Bill Is Created Successfuly ! (Common contract number generation failed: Timeout expired)".

Now take the same start, but ValidateBillDataGeneration throws "Object reference not set to an instance of an object." for the first row, while the job then runs to completion and sets a non-Generate status. Today the reply is "Exception: Object reference not set to an instance of an object." and comes back while the job may still be working. With the change, the catch waits until Status leaves "Generate". Since the job finished normally, nothing is appended, and the reply text is identical to today's, only later.

Edge cases: requests that never start the job never enter the helper, so their reply and timing are unchanged. The S1 to SS rewrite and the per-row segments are built before the helper runs, so the appended note always comes last. The global path cannot also start the job, because GenComContNo is checked together with ProcessGlobalBillDone. It never does, since that condition requires ProcessGlobalBillDone to be false, so the note never follows a global-generation message.

Several comments have to follow the new behaviour. The method summary now mentions the appended note. The comment at StartNew no longer says the task is discarded. The wait comment describes the bound and the early exit. The catch comment no longer claims that a started job is left unawaited.

A test should pin down four things. A faulted task with Status left at "Generate" returns within one poll interval with the failure note. A task that sets a final Status returns no note. A BillJobTimeoutMinutes value of "0" or "abc" falls back to 30. An exception thrown during row validation after the job starts still yields an "Exception: " reply that carries the job note only when the job failed or outlived the limit.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The reply is always a status string, either success, a "no settlement" notice, success
-        /// text with per-row validation messages appended, or "Exception: ..." text.
+        /// text with per-row validation messages appended, or "Exception: ..." text. When the
+        /// common contract number job was started, a note is appended if that job failed or was
+        /// still running when the wait limit passed.
         /// </summary>
         [WebGet(UriTemplate = "b?ex={ex}&dt={dt}&fy={fy}&fn={fn}&bt={bt}", ResponseFormat = WebMessageFormat.Json)]
         public string Bill(string Exchange, string TransactionDate,string FinancialYear,string FirmNumber,int BillType)
@@ -244,6 +246,12 @@
             // Starts empty so that a failure before the assignment below leaves a valid list.
             List <BillDataGenerationEntity> AllData = new List<BillDataGenerationEntity>();
 
+            // Declared outside the try block so that the catch block can still wait for and
+            // report on the common contract number job. The job state is set for any request
+            // with selected rows, the task only when that job is started.
+            BillJobState _modArgument = null;
+            Task taskCommonContractNo = null;
+
             try
             {
                 #region Process and Bill Data Generation
@@ -270,7 +278,7 @@
                 {
                     // Shared state between this request and the background job. The wait loop
                     // further down reads Status from this object.
-                    BillJobState _modArgument = new BillJobState();
+                    _modArgument = new BillJobState();
                     _modArgument.Rules = _modBase;
                     _modArgument.Status = string.Empty;
 
@@ -301,9 +309,9 @@
                             // Setting Status before StartNew means the wait loop sees "Generate"
                             // even if the task has not yet begun.
                             objActionArgument.Context.Status = "Generate";
-                            // The task is not awaited or stored. The only link back to it is
-                            // Context.Status, which the loop at the end polls.
-                            Task taskTransferRecords = Task.Factory.StartNew(objActionArgument.Run);
+                            // The task is kept so that the wait at the end can also stop when the
+                            // job ends without changing Context.Status, for example by throwing.
+                            taskCommonContractNo = Task.Factory.StartNew(objActionArgument.Run);
                         }
                     }
 
@@ -487,26 +495,21 @@
                         }
                     }
 
-                    // Status is non-empty only when the background job was started, so requests
-                    // without that job never enter the wait.
-                    if (!string.IsNullOrWhiteSpace(_modArgument.Status))
-                    {
-                        // Polls every five seconds. The request thread stays blocked until Status
-                        // holds something other than "Generate".
-                        while (_modArgument.Status == "Generate")
-                        {
-                            Thread.Sleep(5000);
-                        }
-                    }
+                    // The task is set only when the background job was started, so requests
+                    // without that job never enter the wait. The wait is bounded and ends early
+                    // if the job's task finishes. A note is appended only when the job did not
+                    // end normally.
+                    if (taskCommonContractNo != null)
+                        strMessage = strMessage + WaitForCommonContractJob(_modArgument, taskCommonContractNo);
 
                 }
                 #endregion
             }
             catch (Exception exp)
             {
-                // Any exception inside the try block, including from validation or the wait, ends
-                // processing. If it is thrown before the wait loop, the reply is returned without
-                // waiting for a background job already started.
+                // Any exception inside the try block, including from validation, ends
+                // processing. A background job already started is still waited for below,
+                // within the same limit, so the reply does not leave it unreported.
                 AppendLogEntry("Exception: " + exp.Message + "(" + exp.StackTrace);
                 // Only the outer exception message reaches the caller. The inner exception, if
                 // any, is written to the log only.
@@ -514,6 +517,11 @@
 
                 if (exp.InnerException != null)
                     AppendLogEntry("Exception: " + exp.InnerException.Message + "(" + exp.InnerException.StackTrace);
+
+                // The wait never throws and is the last step of the try block, so a job that
+                // reaches here has not been waited for yet.
+                if (taskCommonContractNo != null)
+                    strMessage = strMessage + WaitForCommonContractJob(_modArgument, taskCommonContractNo);
             }
 
             AppendLogEntry("Process Complete !!!");
@@ -522,5 +530,63 @@
             return strMessage;
         }
 
+        // Longest wait, in minutes, when the optional BillJobTimeoutMinutes setting is missing,
+        // not a whole number or not positive.
+        private const int CommonContractJobDefaultTimeoutMinutes = 30;
+
+        // Interval between checks of the job state, the same five seconds as before.
+        private const int CommonContractJobPollMilliseconds = 5000;
+
+        /// <summary>
+        /// Blocks the request until the common contract number job leaves the "Generate" status,
+        /// its task ends, or the wait limit passes. Returns the text to append to the reply:
+        /// empty when the job ended normally, otherwise a note that it failed or is still running.
+        /// It catches everything, so the catch block of Bill can call it safely.
+        /// </summary>
+        private string WaitForCommonContractJob(BillJobState jobState, Task jobTask)
+        {
+            try
+            {
+                int intTimeoutMinutes;
+                if (!int.TryParse(ConfigurationManager.AppSettings["BillJobTimeoutMinutes"], out intTimeoutMinutes) || intTimeoutMinutes <= 0)
+                    intTimeoutMinutes = CommonContractJobDefaultTimeoutMinutes;
+
+                DateTime dtDeadline = DateTime.Now.AddMinutes(intTimeoutMinutes);
+
+                // Status stays the main signal, as the job may report through it before its task
+                // returns. The task is checked too, so a job that ends without touching Status
+                // no longer holds the request forever.
+                while (jobState.Status == "Generate" && !jobTask.IsCompleted)
+                {
+                    if (DateTime.Now >= dtDeadline)
+                    {
+                        AppendLogEntry(string.Format("Process - Generate common contract Number still running after {0} minutes.", intTimeoutMinutes));
+                        return " (Common contract number generation is still running after " + intTimeoutMinutes + " minutes)";
+                    }
+                    Thread.Sleep(CommonContractJobPollMilliseconds);
+                }
+
+                // Reading Exception marks the fault as observed.
+                if (jobTask.IsFaulted && jobTask.Exception != null)
+                {
+                    Exception expJob = jobTask.Exception.GetBaseException();
+                    AppendLogEntry("Exception: " + expJob.Message + "(" + expJob.StackTrace);
+                    return " (Common contract number generation failed: " + expJob.Message + ")";
+                }
+
+                if (jobState.Status == "Generate")
+                    AppendLogEntry("Process - Generate common contract Number ended without updating its status.");
+                else
+                    AppendLogEntry("Process - Generate common contract Number Process Completed: " + jobState.Status);
+
+                return string.Empty;
+            }
+            catch (Exception exp)
+            {
+                AppendLogEntry("Exception: " + exp.Message + "(" + exp.StackTrace);
+                return " (Common contract number generation status could not be read)";
+            }
+        }
+
     }
 }
